At the end of a game, an interstitial that is already cached is shown every time. This happens even in the first five games and even when games finish seconds apart. A player who fails quickly several times in a row can therefore see an ad after each attempt. The pacing is also hard-coded: the five free games and the one-in-two chance can only be changed by editing the logic.

Wanted: a minimum gap in real time between interstitials, so that back-to-back quick games do not each end in an ad. The grace count and the chance should become tunable values that keep today's numbers as their defaults.

The ad decision sits at the end of EnableGameOverScreens, inside the Game.adsRemoved == 0 branch. A local showinterstitial starts false. It stays false while Game.gamesPlayed <= 5. After that it becomes true when Random.Range(0, 2) returns 1. The outer condition is showinterstitial || InterstitialAdDemo.AdCachedStatus(), so a cached ad is shown whatever the game count and whatever the roll. If nothing is cached, the code requests a new one with InterstitialAdDemo.cacheAd(). It then shows a Chartboost interstitial if hasInterstitial reports one, and otherwise asks Chartboost to cache one.

The problem is that nothing in this path knows when the last ad appeared. A chase level can end within seconds through a crash or a pursuit catching the player. Callers reach GameOver(true) from DamageReceiver, GameTimer and NewPursuitFollowAI, and a failure calls EnableGameOverScreens straight away. So a player retrying a hard level can finish several games in a minute. Whenever an ad is cached, each of those endings shows one. The five-game grace does not help, because the cached path skips it.

The second weakness is that the 5 and the coin flip are literals inside the method. Anyone tuning monetisation has to rewrite the condition rather than set a value.

I want three tunable values on the component. The first is the number of free games, defaulting to 5. The second is the chance that a game past that count qualifies, defaulting to 0.5. The third is a minimum number of seconds between interstitials, defaulting to 60, where 0 switches the gap off. GameplayScene adds the component in code with Add<GameManager>(), so the field defaults are what actually run. That is why the first two keep today's numbers exactly, and the cooldown gets a value that is on by default. The fields are public like tutorialState, so other code can adjust them if it needs to.

The grace check becomes Game.gamesPlayed <= freeGamesBeforeAds, which reads the same as today with the default of 5. The coin flip becomes Random.value < interstitialChance. With 0.5 this passes about half the time, like Random.Range(0, 2) == 1 did, though it draws from the generator differently. A chance of 0 never passes, so only cached ads would remain. I mark the field with Range(0f, 1f) so the inspector cannot leave a meaningless probability. The file already uses UnityEngine, and Random there is the Unity one, so no import is needed.

The cooldown is the real feature. The last-shown time has to outlive the component. OnDestroy clears instance, and the gameplay scene builds a fresh GameManager each time, so an instance field would reset to "never shown" on every retry and the gap would never bite. I keep it in a private static float, lastInterstitialTime, starting at -1 to mean no ad has been shown in this run. Static state is already the pattern here for the instance reference.

The clock must be Time.realtimeSinceStartup rather than Time.time. PauseGame sets Time.timeScale to 0, and ResumeGame restores Game.timeScaleInGame, which may not be 1. Scaled time would therefore stretch or freeze the gap depending on pauses and game speed, which is not what "seconds between ads" should mean to a player.

I considered making the gap apply only to the coin-flip path and leaving cached ads exempt, since the existing comment presents "cached ad shows in any game" as deliberate. That would leave the back-to-back case fully intact, because the cached path is exactly the one that repeats. So the gap guards the whole block. When the cooldown has not elapsed, neither a cached ad nor a Chartboost ad is shown, and no new request is made. An ad cached earlier simply stays cached for the next eligible game.

Two small private helpers keep the condition readable. InterstitialCooldownElapsed returns true when the gap is 0 or less, when lastInterstitialTime is still negative, or when the real-time difference is at least the gap. MarkInterstitialShown records Time.realtimeSinceStartup. I call the marker only where an ad is actually put on screen: after InterstitialAdDemo.showAdClicked() and after Chartboost.showInterstitial. The paths that only call cacheAd or cacheInterstitial do not count, because nothing was shown to the player.

An OnValidate clamps freeGamesBeforeAds and minSecondsBetweenInterstitials to zero or more. A negative grace count would behave like zero anyway, and a negative gap is already treated as off. Clamping keeps the inspector honest without changing what those values do.

Several comments become false and need mending. The comment above the grace check says "the first five games" and describes Random.Range on ints. It must now describe the tunable count, the chance, and the fact that cached ads still ignore the grace count but not the gap. The header summary also gets a phrase about the minimum gap, since it describes how the method decides on interstitials.

Some things stay as they are. The leaderboard branch for mission 14, the games-played counter and save, and the review-prompt checks all stay untouched; the review prompt sits after the ad block and does not depend on it. GameOver, pausing and the success-animation Invoke are not involved.

Take a session with an ad cached. Under the present lines, game 3 ends and the cached ad shows, then game 4 ends 40 seconds later with another ad cached and that shows too. Under the new lines, game 3 shows its ad because lastInterstitialTime is -1, and the time is recorded. Game 4 is then 40 seconds after it, which is under 60, so InterstitialCooldownElapsed is false and no ad appears. Now take game 8, 75 seconds after that ad, with the roll passing, nothing cached and Chartboost reporting an interstitial. Today it would be shown. With the new lines it is also shown, because 75 is at least 60, and the time is recorded again.

A test should pin down several cases. The default values reproduce today's grace behaviour, so game 5 never passes the roll and game 6 can. A chance of 0 lets only cached ads through. A gap of 0 restores today's unconditional cached-ad display. Two endings closer together than the gap produce a single ad even when both have ads cached, and the gap is measured in real time, so a paused game with timeScale 0 does not extend it. Caching-only outcomes must not start the cooldown.

@@ -5,7 +5,8 @@
  * camera animation and music, and then the static OnLevelSuccessAnimationFinish event schedules
  * EnableGameOverScreens one second later. That method counts games played, shows the leaderboard
  * for mission 14 or the game-over screen for any other mission, and, while ads are not removed,
- * decides on interstitial ads and the review prompt.
+ * decides on interstitial ads and the review prompt. Interstitials follow a tunable grace count
+ * and chance, and never appear twice within a minimum gap of real time.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -14,6 +15,11 @@
 {
 
     public static GameManager instance;
+    /// <summary>
+    /// Real time of the last interstitial put on screen, or -1 before the first one. Static so
+    /// the gap holds across the scene reload between games.
+    /// </summary>
+    static float lastInterstitialTime = -1f;
     public GameState gameState;
     /// <summary>
     /// True when the level was failed, and GameoverScreen reads it to choose between the failure
@@ -24,6 +30,26 @@
     /// -1 means no tutorial, and Start sets it to 1 on tutorial levels.
     /// </summary>
     public int tutorialState = -1;
+    /// <summary>
+    /// Games that never pass the interstitial roll; a cached ad still ignores this count.
+    /// </summary>
+    public int freeGamesBeforeAds = 5;
+    /// <summary>
+    /// Chance that a game past the free count qualifies for an interstitial.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float interstitialChance = 0.5f;
+    /// <summary>
+    /// Minimum real seconds between two interstitials of any kind; 0 turns the gap off.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 60f;
+
+    void OnValidate()
+    {
+        // Negative counts or gaps mean nothing, so inspector edits are kept at zero or above.
+        freeGamesBeforeAds = Mathf.Max(0, freeGamesBeforeAds);
+        minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
+    }
 
     void Awake()
     {
@@ -98,30 +124,36 @@
         {
             bool showinterstitial = false;
 
-            // The first five games never pass the coin flip. After that, Random.Range(0, 2) on
-            // ints returns 0 or 1, so about half of games qualify. An ad that is already cached is
-            // still shown in any game.
-            if (Game.gamesPlayed <= 5)
+            // The first freeGamesBeforeAds games never pass the roll. After that, a game
+            // qualifies with probability interstitialChance, so the default 0.5 lets about half
+            // of games through. An ad that is already cached still ignores the free count, but
+            // no interstitial of any kind is shown until minSecondsBetweenInterstitials of real
+            // time have passed since the last one.
+            if (Game.gamesPlayed <= freeGamesBeforeAds)
             {
                 showinterstitial = false;
             }
-            else if (Random.Range(0, 2) == 1)
+            else if (Random.value < interstitialChance)
                 showinterstitial = true;
 
-            if (showinterstitial || InterstitialAdDemo.AdCachedStatus())
+            bool cooldownElapsed = InterstitialCooldownElapsed();
+            if (cooldownElapsed && (showinterstitial || InterstitialAdDemo.AdCachedStatus()))
             {
                 if (InterstitialAdDemo.AdCachedStatus())
                 {
                     InterstitialAdDemo.showAdClicked();
+                    MarkInterstitialShown();
                 }
                 else
                 {
                     // With nothing cached, a new ad is requested for later, and a Chartboost
-                    // interstitial is shown if one is ready or cached otherwise.
+                    // interstitial is shown if one is ready or cached otherwise. Only a shown
+                    // ad starts the gap.
                     InterstitialAdDemo.cacheAd();
                     if (ChartboostSDK.Chartboost.hasInterstitial(CBLocation.HomeScreen))
                     {
                         ChartboostSDK.Chartboost.showInterstitial(CBLocation.HomeScreen);
+                        MarkInterstitialShown();
                     }
                     else
                     {
@@ -141,6 +173,23 @@
                 ScreenHandlerGameplay.instance.reviewGameScreen.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the gap is off, when no interstitial has been shown in this run, or when at
+    /// least minSecondsBetweenInterstitials of real time have passed since the last one. Real
+    /// time is used because PauseGame sets Time.timeScale to 0.
+    /// </summary>
+    bool InterstitialCooldownElapsed()
+    {
+        if (minSecondsBetweenInterstitials <= 0f || lastInterstitialTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
+    }
+
+    void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     internal void StartGame()
